The customer and vehicle lookups for the delivery integration send the document or plate text to the database exactly as the caller wrote it. A document typed as 12.345.678/0001-95 or a plate typed as abc-1234 therefore goes out with its punctuation and letter case, and each caller has to clean it first.

Let callers ask these two lookups to do that cleaning. CPF and CNPJ numbers should go out as bare digits, and plates without separators and in upper case. Customer codes that are not documents must stay untouched. Existing calls must behave exactly as they do today.

Both lookups take a piece of text that people usually write with a mask. SelectIntegracaoFusionCliente appends pCnpjCpfCodigo as a varchar argument, and SelectIntegracaoFusionVeiculo does the same with pPlaca. Neither touches the text on the way. If someone passes "12.345.678/0001-95", those eighteen characters are what the database function receives, and "abc-1234" arrives in lower case with its hyphen.

Whether that finds a row depends on how the functions compare the value, and that still has to be checked in the database. If they compare against bare digits and compact upper-case plates, which is probably the usual way to store them, a masked value finds nothing. Today the only remedy is for every caller to strip the text itself, and each would have to settle the same small rules about which characters to drop. This class already knows which argument is a document and which is a plate, so the rules fit well here.

I don't want to clean the text unconditionally. A caller may rely on the exact text today, and the function may be matching a masked value for some data. So the cleaning is something a caller asks for, through a fourth argument, pNormalizar. The three-argument forms stay and pass false, and with false the expression given to Append is the original variable. An optional parameter on the existing signature would also keep source calls compiling, but it would replace the three-argument method that already compiled assemblies bind to. A separate overload avoids that.

The customer argument needs more care than the plate, because its name says it can be a CNPJ, a CPF or a code. A code such as "A-10" may carry a hyphen that means something, and blind stripping would turn it into "A10", possibly another customer. So I strip the separators into a temporary value and use it only if it consists entirely of digits and is 11 or 14 long, the lengths of a CPF and a CNPJ. Anything else goes out as it came in, with its surrounding blanks too.

With pNormalizar true, "12.345.678/0001-95" becomes "12345678000195", which is 14 digits, so the bare form is sent. "123.456.789-09" becomes "12345678909" by the 11-digit rule. "A-10" reduces to "A10", fails the test and is sent as "A-10". "10-2" reduces to three digits and also stays as it is. Under the present lines all four go out exactly as typed, and they still do when the caller uses the three-argument form or passes false.

One ambiguity remains: a numeric customer code of 11 or 14 digits written with separators looks just like a document and would be stripped. The text alone can't settle that, and the caller who has such codes can leave the option off. I compare each character against '0' to '9' rather than calling Char.IsDigit, since that method also accepts digits from other scripts, which wouldn't be a CPF or CNPJ. I don't verify check digits either. The aim is to put the text into one form, and a mistyped document should simply fail to match.

Plates have no such double meaning, so they get the simpler treatment: the separators go and the rest becomes upper case. "abc-1234" becomes "ABC1234", and " abc1d23 " becomes "ABC1D23". I don't require seven characters, because a plate from another country can be shorter or longer, and refusing to clean it would surprise the caller. I use ToUpperInvariant so that the result doesn't depend on the culture of the machine; under a Turkish culture, for instance, a plain ToUpper would turn i into a dotted capital.

Both cleaning helpers return null for null, so a null argument reaches Append as null whether or not the option is on. That keeps the meaning of a missing value with the argument builder, where it already lies. A plate made only of blanks or hyphens becomes an empty string when the option is on, while a customer text like that fails the length test and is passed through. Neither case deserves an exception of its own.

The two helpers share the separator rule, so it sits in one private method that drops dots, slashes, hyphens and whitespace. They are static because they depend only on their input. The SQL text, the function names and the order of group, company and text don't move, so nothing has to change in the database. The comment about argument order now has to speak of three SQL arguments, since the method itself takes four and the last never leaves the class.

A test should pin the text that reaches the argument list. For customers I'd cover a masked CNPJ, a masked CPF, an already bare document, a code with a hyphen, and null, each with the option on. For vehicles, a lower-case plate with a hyphen and one with surrounding blanks are enough. The same masked values through the three-argument forms should then come out unchanged, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * the class to the table manutencao.integracaofusion_entrega through Schema and Tabela, and the
  * inherited Select<T> uses that binding to load one row by id. The other three lookups call
  * database functions through Generico on the base connection. Each builds its argument list with
- * ArgumentBuilder and maps the result set onto a Fusion type.
+ * ArgumentBuilder and maps the result set onto a Fusion type. On request, the customer and vehicle
+ * lookups first bring the document or plate text to its bare form, without separators.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,36 @@
         }
         #endregion
 
+        #region Normalizacao
+        /// <summary>
+        /// Drops the dots, slashes, hyphens and blanks that documents and plates are written with.
+        /// </summary>
+        private static string RemoverSeparadores(string pTexto) {
+            return new string(pTexto.Where(c => c != '.' && c != '/' && c != '-' && !Char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The text may also be a customer code, so it only changes when exactly 11 (CPF) or 14
+        /// (CNPJ) digits are left without the separators.
+        /// </summary>
+        private static string NormalizarCnpjCpf(string pCnpjCpfCodigo) {
+            if (pCnpjCpfCodigo == null) {
+                return null;
+            }
+            string _sDocumento = RemoverSeparadores(pCnpjCpfCodigo);
+            bool _bDocumento = (_sDocumento.Length == 11 || _sDocumento.Length == 14)
+                && _sDocumento.All(c => c >= '0' && c <= '9');
+            return _bDocumento ? _sDocumento : pCnpjCpfCodigo;
+        }
+
+        /// <summary>
+        /// Plates lose their separators and go to upper case, whatever their length.
+        /// </summary>
+        private static string NormalizarPlaca(string pPlaca) {
+            return pPlaca == null ? null : RemoverSeparadores(pPlaca).ToUpperInvariant();
+        }
+        #endregion
+
         public TV.RetornarIntegracaoFusionEntrega SelectIntegracaoFusionEntrega(long pID) {
             // Arguments are appended in the order of the function's parameters, each tagged with
             // its SQL type name, and the rendered list is spliced between the parentheses of the
@@ -62,27 +93,42 @@
         }
 
         /// <summary>
-        /// The three arguments go in the order group, company and the pCnpjCpfCodigo text, and that
-        /// order has to match the function's parameter order.
+        /// Looks the customer up with the pCnpjCpfCodigo text exactly as given.
         /// </summary>
         public TV.RetornarIntegracaoFusionCliente SelectIntegracaoFusionCliente(int pGrupo, int pEmpresa, string pCnpjCpfCodigo) {
+            return SelectIntegracaoFusionCliente(pGrupo, pEmpresa, pCnpjCpfCodigo, false);
+        }
+
+        /// <summary>
+        /// The three SQL arguments go in the order group, company and the pCnpjCpfCodigo text, and
+        /// that order has to match the function's parameter order. With pNormalizar, a CPF or CNPJ
+        /// is sent as bare digits and any other code is sent as given.
+        /// </summary>
+        public TV.RetornarIntegracaoFusionCliente SelectIntegracaoFusionCliente(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, bool pNormalizar) {
             ArgumentBuilder parametros = new ArgumentBuilder();
             parametros.Append("int", pGrupo);
             parametros.Append("int", pEmpresa);
-            parametros.Append("varchar", pCnpjCpfCodigo);
+            parametros.Append("varchar", pNormalizar ? NormalizarCnpjCpf(pCnpjCpfCodigo) : pCnpjCpfCodigo);
             string sqlRetorno = "SELECT * FROM manutencao.fnc_integracaofusion_cliente_retornar(" + parametros.ToString() + ")";
             return Generico.SelectByQueryString<TV.RetornarIntegracaoFusionCliente>(PelvivioConnection, sqlRetorno);
         }
 
         /// <summary>
-        /// This follows the same pattern as the customer lookup, with the pPlaca text as the third
-        /// argument.
+        /// Looks the vehicle up with the pPlaca text exactly as given.
         /// </summary>
         public TV.RetornarIntegracaoFusionVeiculo SelectIntegracaoFusionVeiculo(int pGrupo, int pEmpresa, string pPlaca) {
+            return SelectIntegracaoFusionVeiculo(pGrupo, pEmpresa, pPlaca, false);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as the customer lookup, with the pPlaca text as the third
+        /// SQL argument. With pNormalizar, the plate is sent without separators and in upper case.
+        /// </summary>
+        public TV.RetornarIntegracaoFusionVeiculo SelectIntegracaoFusionVeiculo(int pGrupo, int pEmpresa, string pPlaca, bool pNormalizar) {
             ArgumentBuilder parametros = new ArgumentBuilder();
             parametros.Append("int", pGrupo);
             parametros.Append("int", pEmpresa);
-            parametros.Append("varchar", pPlaca);
+            parametros.Append("varchar", pNormalizar ? NormalizarPlaca(pPlaca) : pPlaca);
             string sqlRetorno = "SELECT * FROM manutencao.fnc_integracaofusion_veiculo_retornar(" + parametros.ToString() + ")";
             return Generico.SelectByQueryString<TV.RetornarIntegracaoFusionVeiculo>(PelvivioConnection, sqlRetorno);
         }
